A remote bundle's availability can only ever become true. If the downloaded bundle lacks a required asset, or the download fails, nothing is reported: anyone waiting on IsAvailable waits forever and cannot tell "still loading" from "gave up". Once loaded, a bundle also cannot be let go, so memory stays held and the bundle cannot be fetched fresh.

Availability should become false when a fetch is rejected or fails, with the reason readable from the object. Callers should be able to release a loaded bundle and fetch it again later.

Today `Fetch` runs `ObservableWWW.LoadFromCacheOrDownload(url(), data.version)`, filters it through `Where(isValid)`, and in the subscriber stores the bundle and pushes `true` into `_available`. The error handler only calls `Debuggable.debug` with "Unable to load remote resource: " plus the URL. The comment above it admits the gap: IsAvailable only ever receives true, and a rejected bundle or a failed load emits nothing.

That silence matters because `IsAvailable` is built from `_available` with `ToReadOnlyReactiveProperty()` and has no initial value. A consumer that subscribes and waits for the bundle to be usable cannot tell a slow download from one that will never arrive. The `Where` filter is the cause for rejected bundles: `isValid` unloads the bundle and returns false, and the filter then drops the item before it reaches the subscriber. For failures the cause is the error handler, which only logs.

The second gap is lifecycle. Once `bundle` is set, nothing in the class ever unloads it. A caller that wants the memory back has to reach into the public `bundle` field, call `Unload` itself, and remember to null the field. Even then `IsAvailable` still says true. Fetching again while the old bundle is still loaded would probably fail too, because Unity generally refuses to load a second copy of an asset bundle that is already in memory.

My plan is to take the validity check out of the pipeline and into the subscriber. `isValid` stays as it is, still unloading a rejected bundle. When it says no, the subscriber records a reason, logs it through `Debuggable.debug` the same way the file already logs, and pushes `false`. The error handler does the same with the existing message text, so the logged line for a download failure does not change. The reason goes into a new public `error` string and is cleared on success. The file's fields are plain public fields, so a public string fits its style better than a new property or event type.

I considered keeping `Where(isValid)` and adding a separate side channel for rejections. That would leave the rejection path split across two places. Doing the check inline keeps each outcome next to the `OnNext` that reports it. I also considered `OnError` on `_available` for failures. But an error would end the subject, and no later fetch could ever report again, so it would undercut the release-and-refetch part of the task.

For the lifecycle I am adding `Release(bool unloadAllLoadedObjects = false)`. It cancels any fetch still in flight, unloads the stored bundle if there is one, nulls `bundle`, and pushes `false`. The default of false for the unload flag keeps objects already taken from the bundle alive. A caller who really wants everything destroyed can pass true, mirroring `AssetBundle.Unload`. To make cancellation possible, `Fetch` now keeps its subscription in a private `fetching` field. `Fetch` also disposes any previous in-flight subscription before starting a new one, so only the latest request can report.

`Fetch` returns early when `bundle` is already set. Re-downloading a bundle that is still held would probably be refused, and silently replacing it would leak the old one. The rule is simple: release first, then fetch again. After a rejection or a failure `bundle` is still null, so a retry through `Fetch` proceeds normally. The constructor still calls `Fetch` when `fetchImmediately` is true, and the existing construction in the store tests, a `RemoteBundleData` passed with the default flag, compiles and starts a fetch as before.

Take a bundle whose `requiredAssets` names something it does not contain. Today `isValid` unloads it and returns false. The `Where` swallows it, `bundle` stays null and `IsAvailable` never gets a value. With the new lines `isValid` still unloads it, `error` becomes "Remote resource lacks required assets: " followed by the URL, that text is logged, and `IsAvailable` becomes false. Now take a download that errors. Today the only effect is the "Unable to load remote resource: " log line. Now the same line is logged, `error` holds it, and `IsAvailable` becomes false. A good bundle behaves as before, storing `bundle` and reporting true, and it additionally clears `error`.

Some edge cases need care. Calling `Release` before any fetch has settled cancels the request and reports false, which is the honest answer. Calling `Release` twice pushes false twice, which is harmless. The reactive property most likely suppresses the repeated value anyway, since UniRx's `ToReadOnlyReactiveProperty` is distinct by default. Calling `Fetch` twice in a row while the first is in flight cancels the first, so two bundles can never race to set `bundle`. The header comment and the old comment in `Fetch` both describe the true-only behaviour. Both must be rewritten, or they become false.

Tests should pin down these cases. A bundle missing a required asset yields `IsAvailable` false with a non-null `error` and a null `bundle`. A failed download yields false with the existing message in `error`. A good bundle yields true with `error` null. After `Release`, `bundle` is null and `IsAvailable` is false. A second `Fetch` after `Release` can bring it back to true, while `Fetch` on a held bundle changes nothing.

@@ -2,8 +2,10 @@
  * Downloads an asset bundle, or takes it from the cache, using a URL built from a base URL, the
  * app version, the platform name and the bundle name, with data.version as the cache version. A
  * bundle that lacks any required asset is unloaded and dropped. An accepted bundle is stored in
- * bundle and reported through IsAvailable, which has no value until then. Download errors are only
- * logged.
+ * bundle and reported through IsAvailable as true; a rejected bundle or a failed download is
+ * reported as false, with the reason kept in error. IsAvailable has no value until the first fetch
+ * settles. Release unloads the stored bundle and reports false, after which Fetch may load it
+ * again. Rejections and download errors are also logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,9 @@
     public RemoteBundleData data;
     public ReadOnlyReactiveProperty<bool> IsAvailable;
     public AssetBundle bundle;
+    public string error;
     public Subject<bool> _available = new Subject<bool>();
+    private IDisposable fetching;
 
     public RemoteBundle(RemoteBundleData data, bool fetchImmediately = true)
     {
@@ -46,13 +50,30 @@
 
     public void Fetch()
     {
-        // IsAvailable only ever receives true; a rejected bundle or a failed load emits nothing.
-        ObservableWWW.LoadFromCacheOrDownload(url(), data.version).Where(isValid)
+        // A bundle that is still held stays in use; Release it first to load it again.
+        if (bundle != null) return;
+        // Only the latest request may report, so one still in flight is cancelled.
+        if (fetching != null) fetching.Dispose();
+        // IsAvailable receives true for an accepted bundle, false for a rejected bundle or a failed load.
+        fetching = ObservableWWW.LoadFromCacheOrDownload(url(), data.version)
             .Subscribe(ab =>
             {
+                if (!isValid(ab))
+                {
+                    error = "Remote resource lacks required assets: " + url();
+                    Debuggable.debug(this, error);
+                    _available.OnNext(false);
+                    return;
+                }
+                error = null;
                 bundle = ab;
                 _available.OnNext(true);
-            }, e => Debuggable.debug(this,  "Unable to load remote resource: " + url()));
+            }, e =>
+            {
+                error = "Unable to load remote resource: " + url();
+                Debuggable.debug(this, error);
+                _available.OnNext(false);
+            });
     }
 
     private bool isValid(AssetBundle ab)
@@ -61,6 +82,25 @@
         var valid = data.requiredAssets.All(ab.Contains);
         if (!valid) ab.Unload(true);
         return valid;
+    }
+
+    /// <summary>
+    /// Cancels a fetch still in flight and unloads the stored bundle, if any. Passing true also
+    /// destroys objects already loaded from it. IsAvailable then reports false.
+    /// </summary>
+    public void Release(bool unloadAllLoadedObjects = false)
+    {
+        if (fetching != null)
+        {
+            fetching.Dispose();
+            fetching = null;
+        }
+        if (bundle != null)
+        {
+            bundle.Unload(unloadAllLoadedObjects);
+            bundle = null;
+        }
+        _available.OnNext(false);
     }
 
     public static string GetPlatformName()
